The ten-minute villa lock that follows a cancelled order is only checked on its first reading, for a single villa. Nothing covers what happens when the board is closed and reopened during a lock, when two villas are locked at once, or when one villa is locked and another is still open. Nothing checks that the order held during the lock is the one revealed by a ruby skip or when the countdown ends. Extend the delivery tests so these cases are pinned, and tidy the cancel-then-reopen set-up that several tests repeat by hand.

Several tests need a villa that has just been locked. Today each one builds it by hand: open the board on v_antique, tap cancelButton, tap board_v_antique again so the lock is on screen. J65 does this twice and J67 once. J64 does it too, but it has to read the old order between opening the board and cancelling. The sequence is always the same. As I am about to add several more tests that start from a locked villa, I want it in one place next to the existing Board helper. It will take the villa and the starting items as parameters, with v_antique as the default villa and the same default items Board uses, so every caller can still choose its own wallet, as J65's no-ruby case must.

J64 is the only place that checks what a board cancel does to the order itself, and it only checks that the new order is not the old one. That leaves two gaps. The old order could stay in Quests.quests, and the "new" order could belong to some other villa. BoardOpensNotebook already shows that a cancel from the notebook removes the order from Quests.quests, and J62 shows that a delivered order leaves it as well. So asserting DoesNotContain for the cancelled order after a board cancel follows the same rule. Asserting that the new order's building is still v_antique pins the file's own comment that cancelling gives "the villa" a new order.

J65 checks that a skip costs a ruby and that the items come back. It does not check that the order shown afterwards is the order the villa held during the lock. J67's second half relies on a locked villa already holding its next order, since it reads B.mansionItems[0].myQuest.requiredItems while locked. So the honest check is to keep that QuestType before tapping speedUpButton and assert Assert.Same afterwards. I will also assert that timeContainer is hidden after a paid skip. The original only looked at itemsContainer, and both containers swap together everywhere else in the file. In the no-ruby half I add that the ruby count is still 0. A refused skip that went negative would otherwise pass, because the test only looks at the Bank window and the timer.

J67's first half has the same hole at the other end. The lock runs out after 120 plus 480 seconds and the items show again, but nothing says which order they belong to. Keeping the held order right after the lock appears and comparing it with B.mainItem.myQuest once the lock ends closes this. The countdown must reveal the order that was waiting, not draw a fresh one.

J67's second half builds two overlapping locks but asserts only that v_mexico is still locked once v_antique's lock has run out. The timings make it possible to say more. v_antique is cancelled at time 0, and v_mexico at roughly 300 seconds. After the second wait 300, v_antique has used its whole 600 seconds and v_mexico has about 300 left. The file already shows how the label renders a remainder of that kind. In J67, 600 minus 120 gives 480 seconds, which reads "7m 5x" rather than "8m 0s", so the display floors from just under the whole minute. By the same reckoning 300 seconds reads "4m 5x". I will assert that, then tap board_v_antique and check that it is open again with its items showing. That is the other half of the claim in the comment "the lock that ends is the one lifted".

Then come the new cases, each one starting from the shared locked set-up. The first closes the board with the same close path J66 uses, waits 60 seconds, reopens the desk and the villa. The lock must still be showing. Its label must be lower: 600 minus 60 is 540, which by the floor rule above reads "8m 5x". The held order must still be the same object. This pins that the lock lives in game state, not in the open board window. If it lived in the window, reopening would either drop the lock or restart it at "9m 5x", and either would fail.

The second new case shows that a lock is per villa. With v_antique locked, tapping board_v_mexico must show v_mexico's own order, with its items showing and no timer. Dragging dropItem0 onto the car must still send it, and the car goes into CarState.MoveToTarget just as in J62. The default wallet has ten wheat and ten corn. J62 and J63 show that the v_mexico order goes out with those items, so this set-up is valid. After the send the board closes, as J62 shows. Reopening v_antique must still show the timer, because sending an unrelated order must not lift the lock.

The third new case locks both villas, skips v_mexico for one ruby, and checks that only v_mexico opens. The ruby count goes from 20 to 19, the same cost J65 uses. v_antique's timer is still showing and still reads "9m 5x" because no time has passed. A skip that cleared every lock, or charged once per locked villa, would fail here.

The fourth new case checks that each lock counts from its own cancel. v_antique is locked, 120 seconds pass, then v_mexico is cancelled. v_mexico's fresh lock must read "9m 5x", and switching to v_antique must read "7m 5x", the same figure J67 reaches after wait 120. If the board kept one shared timer, or restarted every lock at the latest cancel, the two labels would match and the test would fail.

I thought about adding the new cases as extra stanzas inside J64, J65 and J67, the way those tests already chain a second session with h = Board(...). That is fine for a quick second scenario. But these cases each need their own set-up and have nothing to share with the case above them. Separate facts with descriptive names, like BoardOpensNotebook, make a failure point at the exact rule that broke. The existing J-numbered tests keep their names.

I am leaving out anything I cannot derive from what the file already shows. I do not know how the label renders under one minute, whether the locked villa's icon changes sprite, or whether cancelButton does anything on an already locked villa. So none of those are asserted. The shared set-up changes only how J65 and J67 reach the locked state, not what they check. Everything they asserted before is still asserted, and only new checks are added.

One edge case needs care. J65's no-ruby half still reads B after the Bank window opens, as it already did. The new ruby-count check follows the same pattern. In the overlapping-lock case I rely on the board staying open after cancelButton, which J64 and J67 already depend on when they tap a villa straight after a cancel. Because B is a property that reads BoardDelivery.instance, reopening the desk after a close gives the new board, and the held QuestType is compared by identity across that reopen.

@@ -33,6 +33,18 @@
 		return h;
 	}
 
+	/// <summary>
+	/// The board of the same player right after cancelling the given villa's order, reopened on
+	/// that villa so its ten-minute lock shows.
+	/// </summary>
+	static GameHost Locked(string villa = "v_antique", string items = "coin:500,ruby:20,wheat:10,corn:10")
+	{
+		GameHost h = Board(villa, items);
+		h.Do("tap cancelButton");
+		h.Do("tap board_" + villa);
+		return h;
+	}
+
 	[Fact]
 	public void J60_DeskOpensBoard()
 	{
@@ -137,6 +149,9 @@
 		h.Do("tap cancelButton");
 		h.Do("tap board_v_antique");
 		Assert.NotSame(old, B.mainItem.myQuest);
+		// The cancelled order leaves Quests.quests, and the new one belongs to the same villa.
+		Assert.DoesNotContain(old, Quests.quests);
+		Assert.Equal("v_antique", B.mainItem.myQuest.building);
 		Assert.True(B.timeContainer.activeSelf);
 		Assert.False(B.itemsContainer.activeSelf);
 		Assert.Equal("Next order in", B.timeNameLabel.text);
@@ -154,24 +169,63 @@
 	}
 
 	[Fact]
+	public void LockSurvivesClosingBoard()
+	{
+		// The lock keeps counting while the board is shut. Closed for 60 seconds, the board
+		// reopens on 8m 5x and still holds the same next order.
+		GameHost h = Locked("v_antique");
+		QuestType next = B.mainItem.myQuest;
+		h.Do("tap UI/BoardDelivery/bottomPart/closeButton");
+		Assert.Null(F("BoardDelivery"));
+		h.Do("wait 60");
+		h.Do("tapmap desk");
+		h.Do("tap board_v_antique");
+		Assert.True(B.timeContainer.activeSelf);
+		Assert.False(B.itemsContainer.activeSelf);
+		Assert.StartsWith("8m 5", B.timeLabel.text);
+		Assert.Same(next, B.mainItem.myQuest);
+	}
+
+	[Fact]
 	public void J65_SkipLockForRuby()
 	{
-		GameHost h = Board("v_antique");
-		h.Do("tap cancelButton");
-		h.Do("tap board_v_antique");
+		GameHost h = Locked("v_antique");
+		// The locked villa already holds its next order, and the skip reveals that same order.
+		QuestType next = B.mainItem.myQuest;
 		// Skipping the lock costs one ruby, 20 down to 19.
 		h.Do("tap speedUpButton");
 		h.Do("tap board_v_antique");
 		Assert.Equal(19, N("ruby"));
 		Assert.True(B.itemsContainer.activeSelf);
+		Assert.False(B.timeContainer.activeSelf);
+		Assert.Same(next, B.mainItem.myQuest);
 
 		// With no rubies the Bank opens and the lock stays.
-		h = Board("v_antique", "coin:500,wheat:10,corn:10");
-		h.Do("tap cancelButton");
-		h.Do("tap board_v_antique");
+		h = Locked("v_antique", "coin:500,wheat:10,corn:10");
 		h.Do("tap speedUpButton");
 		Assert.NotNull(F("Bank"));
 		Assert.True(B.timeContainer.activeSelf);
+		Assert.Equal(0, N("ruby"));
+	}
+
+	[Fact]
+	public void SkipLiftsOnlyItsOwnLock()
+	{
+		// With both villas locked, a skip on v_mexico costs one ruby and leaves v_antique locked
+		// and still counting.
+		GameHost h = Locked("v_antique");
+		h.Do("tap board_v_mexico");
+		h.Do("tap cancelButton");
+		h.Do("tap board_v_mexico");
+		Assert.True(B.timeContainer.activeSelf);
+		h.Do("tap speedUpButton");
+		h.Do("tap board_v_mexico");
+		Assert.Equal(19, N("ruby"));
+		Assert.False(B.timeContainer.activeSelf);
+		Assert.True(B.itemsContainer.activeSelf);
+		h.Do("tap board_v_antique");
+		Assert.True(B.timeContainer.activeSelf);
+		Assert.StartsWith("9m 5", B.timeLabel.text);
 	}
 
 	[Fact]
@@ -183,6 +237,24 @@
 		Assert.NotNull(F("ShopButton"));
 		// Closing the board gives input back to the map.
 		Assert.True(Control.enableControl);
+	}
+
+	[Fact]
+	public void LockLeavesOtherVillasOpen()
+	{
+		// Locking v_antique leaves v_mexico open: its own order shows its items and can still
+		// be sent.
+		GameHost h = Locked("v_antique");
+		h.Do("tap board_v_mexico");
+		Assert.Equal("v_mexico", B.mainItem.myQuest.building);
+		Assert.False(B.timeContainer.activeSelf);
+		Assert.True(B.itemsContainer.activeSelf);
+		h.Do("dragto dropItem0 carIcon");
+		Assert.Equal(CarState.MoveToTarget, GUID.instance.Car.carState);
+		// Sending another villa's order does not lift the lock.
+		h.Do("tapmap desk");
+		h.Do("tap board_v_antique");
+		Assert.True(B.timeContainer.activeSelf);
 	}
 
 	// The board's notebook button opens the sticker notebook; its cancel removes the chosen order, not one on its way.
@@ -212,9 +284,8 @@
 	[Fact]
 	public void J67_LockCountdown()
 	{
-		GameHost h = Board("v_antique");
-		h.Do("tap cancelButton");
-		h.Do("tap board_v_antique");
+		GameHost h = Locked("v_antique");
+		QuestType next = B.mainItem.myQuest;
 		h.Do("wait 120");
 		// 120 seconds after the ten-minute lock started, about 7m 5x remains. 480 more seconds end
 		// it.
@@ -222,6 +293,8 @@
 		h.Do("wait 480");
 		Assert.False(B.timeContainer.activeSelf);
 		Assert.True(B.itemsContainer.activeSelf);
+		// The order shown when the lock ends is the one held during it.
+		Assert.Same(next, B.mainItem.myQuest);
 
 		// the lock that ends is the one lifted, not that of a villa still locked whose new order is ready
 		h = Board("v_antique", "coin:500");
@@ -237,6 +310,28 @@
 		h.Do("wait 300");
 		h.Do("tap board_v_mexico");
 		Assert.True(B.timeContainer.activeSelf);
+		// v_mexico was locked 300 seconds ago, so about 4m 5x remains, while v_antique is open.
+		Assert.StartsWith("4m 5", B.timeLabel.text);
+		h.Do("tap board_v_antique");
+		Assert.False(B.timeContainer.activeSelf);
+		Assert.True(B.itemsContainer.activeSelf);
+	}
+
+	[Fact]
+	public void TwoLocksCountApart()
+	{
+		// Each villa's lock counts from its own cancel. With v_antique cancelled 120 seconds
+		// before v_mexico, v_mexico shows 9m 5x and v_antique 7m 5x.
+		GameHost h = Locked("v_antique");
+		h.Do("wait 120");
+		h.Do("tap board_v_mexico");
+		h.Do("tap cancelButton");
+		h.Do("tap board_v_mexico");
+		Assert.True(B.timeContainer.activeSelf);
+		Assert.StartsWith("9m 5", B.timeLabel.text);
+		h.Do("tap board_v_antique");
+		Assert.True(B.timeContainer.activeSelf);
+		Assert.StartsWith("7m 5", B.timeLabel.text);
 	}
 
 	[Fact]
